The spring component has the settings deactiveYourself and deactiveYourselfAfter, but ticking the first does nothing: once activated, the spring keeps its An setting until something else deactivates it. With deactiveYourself on, the spring should return to its Aus setting by itself, deactiveYourselfAfter seconds after it was activated. If that time is shorter than the lockout between two switches, it should switch back as soon as the lockout ends. A countdown left over from an earlier activation must never cut a later one short. With deactiveYourself off, behaviour stays as it is.

The component declares deactiveYourself and deactiveYourselfAfter as public fields, so they appear in the inspector and look like a working option. Activate ignores them. It clears ready, sets activated, applies its settings, waits timeToreadyToBeDestroyed seconds, restores ready and finishes. Nothing after that point looks at either field, so a designer who ticks the box gets a spring that stays on until somebody else starts Deactivate. The names leave little doubt about the intent, so I make the two existing fields work and add no new setting.

The delay needs a definite starting point. I count it from the activation, because that is when the spring visibly changes and it is the natural reading of "after". By the time ready comes back, 1.5 seconds have already passed, so what is left is deactiveYourselfAfter minus timeToreadyToBeDestroyed. With a value of 4, the present code leaves activated true indefinitely; the new code restores ready at about 1.5 seconds, waits another 2.5 and starts Deactivate at about 4. Coroutines resume on frames, so these times are accurate to a frame or so, which is fine for a hinge.

Short values need care because Deactivate only acts while ready is true. A timer started at the moment of activation with a value of 1 would fire inside the lockout, be ignored, and leave the spring on for good. Starting the countdown only after ready is restored avoids that: 1 minus 1.5 is negative, there is no further wait, and Deactivate runs straight away at about 1.5 seconds. Zero and negative values behave the same way. The order matters here, since Deactivate clears ready itself; the countdown therefore has to be the last thing Activate does, so that nothing sets ready back to true behind its back.

The less obvious trap is a stale countdown. Take a delay of 10, an activation at 0, a deactivation from elsewhere at 3 and a new activation at 5. A plain timer from the first activation would wake at 10, find ready and activated both true, and switch the spring off after only 5 seconds. So I number the activations: each successful Activate takes the next number and hands it to its countdown, which acts only if that number is still the latest. In this example the first countdown carries 1 while the counter stands at 2, so it does nothing, and the second one fires at 15.

Counting activations alone is enough. If the spring has been deactivated and not activated again, the number still matches, but Deactivate checks activated and does nothing. I prefer this to stopping the coroutine by name with StopCoroutine, which would need matching string-based starts and a cancelling call in Deactivate as well. The integer comparison leaves Deactivate untouched.

I could put the remaining wait directly at the end of Activate, but Activate is public and some code may yield on it to learn when the lockout is over. Stretching it by several seconds would change what such code gets. A separate private coroutine lets Activate finish when it does today. That coroutine also checks deactiveYourself again when it wakes, so switching the option off during the countdown cancels it.

Objects with deactiveYourself off are unaffected apart from a private counter going up. Objects that already have the box ticked will start switching themselves off, which is the purpose, but it is worth checking scenes and prefabs for boxes ticked without effect. The rule covers every successful activation, probably including one made at start-up. If outside code holds ready at false when the countdown ends, the switch is ignored like any other; I leave that rule alone.

A test should pin four cases: the option off, where activated stays true; a delay of 4, where it turns false at about 4 seconds and not at 1.5; a delay of 1, where it turns false once the lockout ends; and the off-and-on sequence above, where the spring is still on at 11 seconds. The header comment and the field comments should describe the new behaviour, including the shortest possible delay.

@@ -3,7 +3,9 @@
  * Deactivate work only while ready is true and activated holds the opposite state. Each one clears
  * ready, flips activated and applies its settings, then restores ready after
  * timeToreadyToBeDestroyed seconds, so a second switch within that time is ignored. Hurts received
- * through ReceiveHurt can start Deactivate.
+ * through ReceiveHurt can start Deactivate. With deactiveYourself set, each activation also starts
+ * Deactivate by itself, deactiveYourselfAfter seconds after the activation but never before ready
+ * is restored.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,14 @@
     public int federpositionAn;
     public int federkraftAn;
     public int federdamperAn;
+    /// <summary>
+    /// Whether the spring goes back to its Aus setting by itself after an activation.
+    /// </summary>
     public bool deactiveYourself;
+    /// <summary>
+    /// Time, in seconds, from an activation to the switch back. Values below the lockout time
+    /// switch back as soon as the lockout ends.
+    /// </summary>
     public float deactiveYourselfAfter;
     public bool ready;
     public bool activated;
@@ -30,6 +39,10 @@
     /// Lockout time, in seconds, between two switches.
     /// </summary>
     private float timeToreadyToBeDestroyed = 1.5f;
+    /// <summary>
+    /// Number of activations so far, used to recognise a countdown of an earlier activation.
+    /// </summary>
+    private int activationCount;
     public bool deactivateByAnyHurt;
     public HurtType deactivateByHurtType = (HurtType)1051676;
     public HurtType ignoreHurtType = (HurtType)1051776;
@@ -46,6 +59,8 @@
         {
             ready = false;
             activated = true;
+            activationCount++;
+            int activation = activationCount;
             // With federBeiAn false the spring is switched off and its values are left as they
             // were.
             hingeJoint.useSpring = federBeiAn;
@@ -58,6 +73,26 @@
             }
             yield return new WaitForSeconds(timeToreadyToBeDestroyed);
             ready = true;
+            // Started last, because Deactivate needs ready and clears it again. It runs on its own
+            // so that Activate still ends with the lockout.
+            if (deactiveYourself)
+            {
+                StartCoroutine(DeactivateYourself(activation));
+            }
+        }
+    }
+    private System.Collections.IEnumerator DeactivateYourself(int activation)
+    {
+        // The lockout has already passed since the activation, so only the rest is waited for.
+        float remaining = deactiveYourselfAfter - timeToreadyToBeDestroyed;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+        // A newer activation has its own countdown and must not be cut short by this one.
+        if (deactiveYourself && activation == activationCount)
+        {
+            StartCoroutine(Deactivate());
         }
     }
     public System.Collections.IEnumerator Deactivate()
